The quantity field in the panel does not respect what the user is doing with it. If someone clears it to type a new number, a change to any other bound value, such as the maximum or the bin, puts the old quantity back under their fingers. If they leave the field empty, it stays blank although the old quantity still applies, and tapping - at zero does not bring the number back. Each bound value should redraw only what displays it. The field should keep unfinished input while being typed in, and show the real quantity once the user leaves it or taps -.

The panel registers all its bindable properties through one helper, and that helper attaches the same callback to every one of them: run Refresh. Refresh then rewrites the description, the bin, the action text, the unit button, the maximum, the message and finally the quantity field. For the labels that is only wasteful, because they end up with the text they already had. For the quantity field it is wrong, because the field is the one control that can legitimately hold something the panel has not accepted yet.

The last step of Refresh is where that shows. It parses the entry text, and if parsing fails or the result differs from Quantity, it writes Quantity back. That rule protects "1." during typing, since it parses to 1 and matches. It does not protect an empty field, which fails to parse. The text handler deliberately lets an empty or partly typed number wait for the next key, but any unrelated property change ends that wait early.

Take Quantity 5 and a user who clears the field to type 7. The handler ignores the empty text, so Quantity stays 5. If MaxQuantity now goes from 10 to 8, today's Refresh fails to parse the empty string and writes "5". The next key lands beside that digit, and the field reads "57" or "75", which is then parsed and set as the quantity. With redraws tied to their property, the same change updates the maximum label and the message and leaves the field empty, so typing 7 gives 7.

The opposite case is just as awkward. If the user clears the field and walks away, nothing restores it: Quantity is still 5, the field shows nothing, and the only thing that repairs it today is a later property change that happens to run Refresh. So the refresh that gets in the way during typing is also the accidental cure afterwards. Narrowing the redraws without replacing that cure would make the second case worse, which is why both belong in one piece of work.

I therefore want Create to take the redraw a property needs, as a delegate over the panel, and to call only that. Description and BinCode share the top line, Mode has its own text, and UnitOfMeasure shares the unit button with CanChangeUnitOfMeasureCode. MaxQuantity feeds both the maximum label and the message, while OutstandingQuantity feeds only the label. Quantity feeds the message and the field. The dependency is then readable at each registration.

AllowExtraQuantity and OnUnitOfMeasureTappedCommand are not displayed anywhere. The first is read only when working out the next quantity, the second only when the unit button is tapped. They can omit the redraw altogether, so the parameter should be optional and a missing one should mean that nothing is drawn. Their registrations can then stay as they are.

A smaller remedy would be to keep the single Refresh and skip the field while it has focus. I do not like that, because a real change of Quantity must still reach the field even while it is focused: the view model is allowed to put a refused quantity back, and the user has to see that. A focus check cannot tell that case from a new maximum, whereas knowing which property changed can. Nor do I want to treat empty text as zero, since clearing the field on the way to another number would then set a quantity nobody asked for.

For settling the field, losing focus is the natural moment. The entry's Unfocused event can run the same field redraw that a Quantity change uses, with the same comparison. An empty field with Quantity 5 becomes "5", while a field that already parses to the quantity is left alone, so "1." stays "1." even after leaving. I prefer that to reformatting every time, for a reason that lies in the number format.

The field is written with "0.#####", which keeps at most five decimals. Had someone typed 1.1234567, Quantity holds all seven decimals and the text matches it. Rewriting on every departure would put "1.12346" in the field, the text handler would parse that, see a difference and set Quantity to the shorter value. Reusing the comparison means that merely leaving a valid field never alters the quantity. Rounding can still happen when the text does not parse and Quantity has more decimals, exactly as it can today, and I leave that alone.

The minus button needs its own attention. Its handler sets Quantity to the larger of 0 and Quantity minus 1. With Quantity 5 and an empty field, that yields 4, the property changes and the field shows "4". With Quantity 0 it yields 0 again, no change is raised, and the field stays blank. Some platforms probably do not move focus to a tapped button either, so the focus event cannot be relied on here. Running the field redraw after the assignment shows "0" in that case and does nothing in the others. Plus aims at a higher quantity, so its change already redraws the field.

The guard for property changes that arrive before the controls exist has to move as well. Today Refresh checks whether the entry is null. With several redraw methods I would rather not repeat that check in each one, so it belongs in the callback inside Create, which every property change passes through. The full Refresh remains for the end of the constructor, where the controls are all there, and it simply runs the individual redraws in the order used now.

For pages, the properties keep their names, types, defaults and binding modes, and the labels keep their texts and visibility rules. The outbound transfer and pick details pages listen to the panel's PropertyChanged, and that event is still raised by the property system, independently of which controls are redrawn. Restoring the field writes a number equal to Quantity, rounding aside, so the text handler has nothing to set and leaving the field does not look like a quantity change to those pages.

One consequence deserves stating. If a page moves to another line while the field is focused and empty, and the new line has the same Quantity, a new description no longer refills the field. It stays empty until the user types, leaves or taps minus. I accept that, because the panel cannot tell that situation from someone in the middle of typing, and Quantity itself is right throughout. A changed Quantity is still shown immediately.

Tests should pin the behaviour down from the outside. With Quantity 5 and the entry text cleared, changing MaxQuantity, BinCode or the message leaves the text empty, while setting Quantity to 6 shows "6". Losing focus with empty text shows "5" and keeps Quantity at 5; losing focus with "1." leaves it. Tapping minus at 0 with an empty field shows "0". A view model that refuses a typed quantity should still see its own value return to the field. Finally, each property should still update its label, with the message appearing as soon as MaxQuantity drops to Quantity.

@@ -1,8 +1,10 @@
 /*
  * Builds a quantity editor entirely in code and keeps it in step with eleven bindable properties.
- * Each of them is registered through the local Create helper, whose change callback reruns
- * Refresh, so any property change redraws every label, both button states and the entry text.
- * Typing and the - and + buttons all set Quantity, and that change runs Refresh in turn. The
+ * Each of them is registered through the local Create helper together with the redraw it needs,
+ * so a change touches only the controls that show that property. Once the panel is built, the
+ * entry text is looked at again when Quantity changes, when the field loses focus and after a tap
+ * on -, and it is rewritten only if it does not already say the quantity; any other change leaves
+ * unfinished input alone. Typing and the - and + buttons all set Quantity. The
  * unit-of-measure button only forwards taps to OnUnitOfMeasureTappedCommand.
  */
 using System;
@@ -26,30 +28,30 @@
         /// Only Quantity defaults to TwoWay, so a page that binds it without a mode still gets
         /// typed values back; every other property defaults to OneWay.
         /// </summary>
-        public static readonly BindableProperty QuantityProperty = Create(nameof(Quantity), typeof(decimal), 0m, BindingMode.TwoWay);
-        public static readonly BindableProperty MaxQuantityProperty = Create(nameof(MaxQuantity), typeof(decimal), 0m);
-        public static readonly BindableProperty OutstandingQuantityProperty = Create(nameof(OutstandingQuantity), typeof(decimal), 0m);
-        public static readonly BindableProperty DescriptionProperty = Create(nameof(Description), typeof(string), null);
-        public static readonly BindableProperty UnitOfMeasureProperty = Create(nameof(UnitOfMeasure), typeof(string), null);
-        public static readonly BindableProperty BinCodeProperty = Create(nameof(BinCode), typeof(string), null);
-        public static readonly BindableProperty ModeProperty = Create(nameof(Mode), typeof(QuantityPanelActionType), QuantityPanelActionType.Take);
-        public static readonly BindableProperty MaxQuantityReachedMessageProperty = Create(nameof(MaxQuantityReachedMessage), typeof(string), null);
+        public static readonly BindableProperty QuantityProperty = Create(nameof(Quantity), typeof(decimal), 0m, panel => panel.RefreshQuantity(), BindingMode.TwoWay);
+        public static readonly BindableProperty MaxQuantityProperty = Create(nameof(MaxQuantity), typeof(decimal), 0m, panel => panel.RefreshMaxQuantity());
+        public static readonly BindableProperty OutstandingQuantityProperty = Create(nameof(OutstandingQuantity), typeof(decimal), 0m, panel => panel.RefreshMaxQuantityLabel());
+        public static readonly BindableProperty DescriptionProperty = Create(nameof(Description), typeof(string), null, panel => panel.RefreshLine());
+        public static readonly BindableProperty UnitOfMeasureProperty = Create(nameof(UnitOfMeasure), typeof(string), null, panel => panel.RefreshUnitOfMeasure());
+        public static readonly BindableProperty BinCodeProperty = Create(nameof(BinCode), typeof(string), null, panel => panel.RefreshLine());
+        public static readonly BindableProperty ModeProperty = Create(nameof(Mode), typeof(QuantityPanelActionType), QuantityPanelActionType.Take, panel => panel.RefreshMode());
+        public static readonly BindableProperty MaxQuantityReachedMessageProperty = Create(nameof(MaxQuantityReachedMessage), typeof(string), null, panel => panel.RefreshMaxQuantityReachedLabel());
         /// <summary>
         /// Read only by NextQuantity: typed values and the minus button are not limited by it.
         /// </summary>
         public static readonly BindableProperty AllowExtraQuantityProperty = Create(nameof(AllowExtraQuantity), typeof(bool), false);
         /// <summary>
-        /// Refresh copies this into the unit button's IsEnabled, so the button ignores taps while
-        /// it is false.
-        /// </summary>
-        public static readonly BindableProperty CanChangeUnitOfMeasureCodeProperty = Create(nameof(CanChangeUnitOfMeasureCode), typeof(bool), false);
+        /// RefreshUnitOfMeasure copies this into the unit button's IsEnabled, so the button ignores
+        /// taps while it is false.
+        /// </summary>
+        public static readonly BindableProperty CanChangeUnitOfMeasureCodeProperty = Create(nameof(CanChangeUnitOfMeasureCode), typeof(bool), false, panel => panel.RefreshUnitOfMeasure());
         public static readonly BindableProperty OnUnitOfMeasureTappedCommandProperty = Create(nameof(OnUnitOfMeasureTappedCommand), typeof(ICommand), null);
 
         private readonly Label _descriptionLabel;
         private readonly Label _binLabel;
         private readonly Label _modeLabel;
         /// <summary>
-        /// Refresh returns early while this field is null, so a property change that arrives before
+        /// Create skips the redraw while this field is null, so a property change that arrives before
         /// the controls exist draws nothing.
         /// </summary>
         private readonly Entry _quantityEntry;
@@ -85,6 +87,7 @@
             // Subscribed before the first Refresh writes Text, so that write also passes through
             // OnQuantityTextChanged: "0" parses to 0, which equals Quantity, so nothing is set.
             _quantityEntry.TextChanged += OnQuantityTextChanged;
+            _quantityEntry.Unfocused += OnQuantityUnfocused;
             _maxQuantityLabel = new Label { TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             _maxQuantityReachedLabel = new Label { TextColor = Color.White };
             // Starts disabled; the Refresh at the end of the constructor replaces this with
@@ -93,9 +96,7 @@
             _unitOfMeasureButton.Clicked += OnUnitOfMeasureClicked;
 
             var minusButton = new FlatButton { Text = "-", TextColor = Color.White, BackgroundColor = Color.Transparent, WidthRequest = 50 };
-            // Floors at 0, so 0.4 becomes 0 rather than -0.6. Unlike plus, it does not look at
-            // MaxQuantity or AllowExtraQuantity.
-            minusButton.Clicked += (s, e) => Quantity = Math.Max(0, Quantity - 1);
+            minusButton.Clicked += OnMinusClicked;
             var plusButton = new FlatButton { Text = "+", TextColor = Color.White, BackgroundColor = Color.Transparent, WidthRequest = 50 };
             plusButton.Clicked += (s, e) => Quantity = NextQuantity();
 
@@ -116,13 +117,20 @@
         }
 
         /// <summary>
-        /// OneWay unless a mode is passed. Because every property registered here redraws the whole
-        /// panel, a property that changes often redraws all labels each time.
-        /// </summary>
-        private static BindableProperty Create(string name, Type type, object defaultValue, BindingMode mode = BindingMode.OneWay)
+        /// OneWay unless a mode is passed. The refresh given here redraws just the controls that
+        /// show the property; a property that is not shown anywhere passes none.
+        /// </summary>
+        private static BindableProperty Create(string name, Type type, object defaultValue, Action<QuantityPanel> refresh = null, BindingMode mode = BindingMode.OneWay)
         {
             return BindableProperty.Create(name, type, typeof(QuantityPanel), defaultValue, mode,
-                propertyChanged: (bindable, oldValue, newValue) => ((QuantityPanel)bindable).Refresh());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var panel = (QuantityPanel)bindable;
+                    // Property changes can arrive before the constructor has created the controls;
+                    // this guard skips them.
+                    if (refresh != null && panel._quantityEntry != null)
+                        refresh(panel);
+                });
         }
 
         /// <summary>
@@ -145,9 +153,29 @@
         /// </summary>
         private void OnQuantityTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A partly typed or empty number waits for the next key.
+            // A partly typed or empty number waits for the next key, or for the field to be left.
             if (decimal.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal quantity) && quantity != Quantity)
                 Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Input that never became a number is dropped when the user leaves the field, which then
+        /// shows the quantity that still applies.
+        /// </summary>
+        private void OnQuantityUnfocused(object sender, FocusEventArgs e)
+        {
+            RefreshQuantityText();
+        }
+
+        /// <summary>
+        /// Floors at 0, so 0.4 becomes 0 rather than -0.6. Unlike plus, it does not look at
+        /// MaxQuantity or AllowExtraQuantity.
+        /// </summary>
+        private void OnMinusClicked(object sender, EventArgs e)
+        {
+            Quantity = Math.Max(0, Quantity - 1);
+            // At 0 the quantity does not change, so nothing else would fill a field that was cleared.
+            RefreshQuantityText();
         }
 
         private void OnUnitOfMeasureClicked(object sender, EventArgs e)
@@ -157,33 +185,79 @@
                 OnUnitOfMeasureTappedCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Draws the whole panel once, at the end of the constructor. Later changes run only the
+        /// redraw their property is registered with.
+        /// </summary>
         private void Refresh()
         {
-            // Property changes can arrive before the constructor has created the controls; this
-            // guard skips them.
-            if (_quantityEntry == null)
-                return;
-
+            RefreshLine();
+            RefreshMode();
+            RefreshUnitOfMeasure();
+            RefreshMaxQuantity();
+            RefreshQuantityText();
+        }
+
+        private void RefreshLine()
+        {
             _descriptionLabel.Text = Description;
             _binLabel.Text = BinCode;
+        }
+
+        private void RefreshMode()
+        {
             // Any Mode other than Place shows the Take text.
             _modeLabel.Text = Mode == QuantityPanelActionType.Place ? WarehouseStrings.Place : WarehouseStrings.Take;
+        }
+
+        private void RefreshUnitOfMeasure()
+        {
             _unitOfMeasureButton.Text = UnitOfMeasure;
             // Hidden when there is no unit; its enabled state still follows
             // CanChangeUnitOfMeasureCode.
             _unitOfMeasureButton.IsVisible = !string.IsNullOrEmpty(UnitOfMeasure);
             _unitOfMeasureButton.IsEnabled = CanChangeUnitOfMeasureCode;
+        }
+
+        /// <summary>
+        /// The quantity decides whether the message shows, besides being the text of the field.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            RefreshMaxQuantityReachedLabel();
+            RefreshQuantityText();
+        }
+
+        private void RefreshMaxQuantity()
+        {
+            RefreshMaxQuantityLabel();
+            RefreshMaxQuantityReachedLabel();
+        }
+
+        private void RefreshMaxQuantityLabel()
+        {
             // The smaller of the limit and what is still outstanding, as the edit popup shows it; none when it is 0.
             var visibleMaxQuantity = Math.Min(MaxQuantity, OutstandingQuantity);
             // "0.#####" keeps up to five decimals and drops trailing zeros, so 12.50 shows as "/
             // 12.5" and 3 as "/ 3".
             _maxQuantityLabel.Text = "/ " + visibleMaxQuantity.ToString("0.#####", CultureInfo.CurrentCulture);
             _maxQuantityLabel.IsVisible = visibleMaxQuantity != 0;
+        }
+
+        private void RefreshMaxQuantityReachedLabel()
+        {
             _maxQuantityReachedLabel.Text = MaxQuantityReachedMessage;
             // Compares with MaxQuantity itself, not the shown minimum: with MaxQuantity 10 and
             // OutstandingQuantity 4 the label reads "/ 4", but the message appears only from 10.
             _maxQuantityReachedLabel.IsVisible = Quantity >= MaxQuantity && !string.IsNullOrEmpty(MaxQuantityReachedMessage);
-
+        }
+
+        /// <summary>
+        /// Not run for changes of other properties, because an empty field would then be filled
+        /// again while the user is still typing.
+        /// </summary>
+        private void RefreshQuantityText()
+        {
             // The text is only rewritten when it does not already say the quantity, so "1." stays
             // while it is being typed.
             if (!decimal.TryParse(_quantityEntry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal shown) || shown != Quantity)
